In the event dialog, the colour swatch only picks up the attached source's colour when an existing event is loaded. A new event never gets a default colour. Choosing a different thought or link leaves the previous colour showing, and so does recolouring the source or deleting it elsewhere.

When an event has no colour of its own, the swatch should always show the colour of the current source, or the theme's default event colour if the source has none or nothing is attached. An event's own colour must still win. Once closed, the dialog should stop reacting to brain changes.

The swatch has two inputs: the event's own colour in selectedColor, and a fallback in defaultColor for events that have none. The fallback is where the gap is. It is filled in exactly once, in the branch of LoadEvent that handles an existing event, from the source stored on that event. After that moment nothing keeps it in step with what the source box shows.

Three situations come out wrong. The branch for a new event sets the pickers, the all-day box and an empty source, but never touches defaultColor, so the field keeps its zero value. SetSource swaps the content of the source box and may fill an empty title, but leaves the colour alone. OnBrainChanged acts only when the matching change is a deletion, so a recoloured source passes by unnoticed, and even the deletion clears the box while the old colour stays on the swatch.

Take a new event to which the user attaches a thought with no foreground colour and an orange background. Today the source box shows the thought, but defaultColor is still default(ArgbColor), so the swatch shows that zero value, probably transparent or black. With the new behaviour the empty source set during loading first gives the theme's default event colour, and attaching the thought then turns the fallback orange, because the foreground is missing and the background is next in line.

Now take an existing event without its own colour, attached to a thought with a red foreground. Loading gives red, which is right. If the user then picks a link that has no colour, the present code leaves red on the swatch, a colour that belongs to something no longer attached. With the new behaviour the link yields no colour and the fallback becomes the theme default. If the thought is instead recoloured from red to blue while the dialog is open, the swatch goes from red to blue rather than staying red.

The natural place to hang this is SetSource. Both branches of LoadEvent end up there, the deletion path in OnBrainChanged goes through it, and as an internal method it is probably also what the source-choosing command calls. If SetSource refreshes the fallback as its last step, every way of changing the source is covered, and the separate assignment in LoadEvent becomes redundant. I drop that assignment so the source is not looked up for its colour twice on every load.

The existing GetDefaultColor takes a CalendarEvent, which is the wrong input here: a new event has no stored event at all, and after a swap the stored one may still point to the old source. The method only reads the source id and the source type from it, so those two values are what it should receive. SetSource already has both as parameters, and the attached source itself exposes Id and SourceType.

While changing the input I also separate two questions the method mixes: what colour the source has, and what to use when it has none. GetSourceColor answers the first with a nullable colour, and UpdateDefaultColor applies the theme fallback, stores the result and redraws. Having no source is now an ordinary case, so returning null for it reads better than falling through nested conditions. The order of preference stays as it is: foreground before background for a thought, the link colour for a link, with the store refreshed before the colour is read.

An alternative is to compute the fallback on demand each time the swatch draws. That would need no stored value, but it would put a lookup and a store refresh inside a paint handler, which can run often and for reasons unrelated to the source. Keeping the stored field and updating it at the few moments when it can change is cheaper and easier to follow.

For brain changes I do not want to call SetSource again with the same id. SetSource fills an empty title with the source's name, and a user may have cleared the title on purpose; a recolouring somewhere else should not write text into the dialog. So a change that is not a deletion only calls UpdateDefaultColor with the attached source's id and type. That looks the source up again by id rather than trusting the object held by the box, which is the same route loading takes. At that point the box cannot be empty, since a change only matches when its id equals the id of the attached source.

The handler cannot tell which property of the source changed, so a rename also triggers a recalculation. That costs one lookup and one redraw and produces the same colour, which I find acceptable. I still want to check that refreshing a store from inside a change notification does not itself raise another notification; loading already performs the same refresh, so it is probably a plain read, but the calling context is new.

An event with its own colour must not be disturbed. In the loading branch selectedColor is set before SetSource runs, and UpdateDefaultColor writes only defaultColor, so the chosen colour is never touched. The fallback is nevertheless kept current in that case, because the user may clear the chosen colour later and should then see the present source's colour. The redraw is needed only when no own colour is set, so I make it conditional on that.

Reacting to more changes makes the lifetime of the subscription matter. HookUpEvents attaches OnBrainChanged to the brain's notifier, and CloseDialog does not detach it. Until now a late notification had an effect only when the source was deleted; from here on, any change to the source would run a lookup and queue a redraw on a swatch whose window is gone. CloseDialog therefore detaches the handler next to where it resets the editing marker. The consequence is that a closed dialog no longer clears its source box when the source is deleted afterwards, which I consider correct.

Nothing that gets saved is meant to change. The fallback is a display value, and a source colour is never copied into selectedColor, so an event that merely follows its source keeps having no colour of its own. One limit remains: a colour picker that is already open when the source changes probably keeps the default it was given, and the next one opened gets the current value. I leave that alone, as it is a short-lived popup.

A test should pin the fallback after each transition: a new event with no source gives the theme default; attaching a thought with only a background gives that background; a thought with both colours gives the foreground; swapping to a colourless link returns to the theme default; recolouring the attached source is followed; deleting it empties the box and restores the theme default. Two more cases guard the borders: with an own colour set, the effective colour stays put through all of these, and with a cleared title, recolouring the source leaves the title empty. A last one closes the dialog, changes the source and checks that nothing reacts.

@@ -310,7 +310,8 @@
         ShowColorPicker();
       };
 
-      // OnBrainChanged clears the source box when the attached source is deleted elsewhere.
+      // OnBrainChanged clears the source box when the attached source is deleted elsewhere, and
+      // refreshes the swatch's default colour when the source is changed. CloseDialog detaches it.
       brain.ChangeNotifier.Changed += OnBrainChanged;
     }
 
@@ -331,6 +332,9 @@
         calendarPanel.View.ClearSelection();
       }
       calendarPanel.View.EditingEventId = null;
+      // Later changes to the source must not look up colours or redraw the swatch of a closed
+      // dialog.
+      brain.ChangeNotifier.Changed -= OnBrainChanged;
       base.CloseDialog(cancelled);
     }
 
@@ -616,35 +620,44 @@
     }
 
     /// <summary>
+    /// Takes the default colour from the given source, or from the theme when the source has no
+    /// colour or there is no source. selectedColor is never touched, so an event's own colour still
+    /// wins, but the default is kept current in case that colour is cleared later.
+    /// </summary>
+    private void UpdateDefaultColor(Guid? sourceId, CalendarEvent.SourceKind sourceType) {
+      defaultColor = GetSourceColor(sourceId, sourceType) ?? XwtHelper.ToArgbColor(ThemeColors.DefaultEventColor);
+      // The swatch shows the default only while the event has no colour of its own.
+      if (!selectedColor.HasValue) {
+        colorSwatch.QueueDraw();
+      }
+    }
+
+    /// <summary>
     /// For a thought source, the foreground colour is checked before the background colour. For a
-    /// link source, the link colour is used. Each store is refreshed before its colour is read. Any
-    /// other case falls back to the theme's default event colour.
-    /// </summary>
-    private ArgbColor GetDefaultColor(CalendarEvent calendarEvent) {
-      if (calendarEvent.SourceId.HasValue) {
-        if (calendarEvent.SourceType == CalendarEvent.SourceKind.Thought) {
-          Thought? thought = brain.FindThought(calendarEvent.SourceId.Value).Thought;
-          if (thought != null) {
-            brain.GetThoughtStore().Refresh(thought);
-            if (thought.ForegroundColor.HasValue) {
-              return thought.ForegroundColor.Value;
-            }
-            if (thought.BackgroundColor.HasValue) {
-              return thought.BackgroundColor.Value;
-            }
-          }
-        }
-        else if (calendarEvent.SourceType == CalendarEvent.SourceKind.Link) {
-          Link? link = brain.FindLink(calendarEvent.SourceId.Value, true).Link;
-          if (link != null) {
-            brain.GetLinkStore().Refresh(link);
-            if (link.Color.HasValue) {
-              return link.Color.Value;
-            }
-          }
-        }
-      }
-      return XwtHelper.ToArgbColor(ThemeColors.DefaultEventColor);
+    /// link source, the link colour is used. Each store is refreshed before its colour is read. Null
+    /// means that there is no source, that it was not found, or that it has no colour.
+    /// </summary>
+    private ArgbColor? GetSourceColor(Guid? sourceId, CalendarEvent.SourceKind sourceType) {
+      if (!sourceId.HasValue) {
+        return null;
+      }
+      if (sourceType == CalendarEvent.SourceKind.Thought) {
+        Thought? thought = brain.FindThought(sourceId.Value).Thought;
+        if (thought == null) {
+          return null;
+        }
+        brain.GetThoughtStore().Refresh(thought);
+        return thought.ForegroundColor ?? thought.BackgroundColor;
+      }
+      if (sourceType == CalendarEvent.SourceKind.Link) {
+        Link? link = brain.FindLink(sourceId.Value, true).Link;
+        if (link == null) {
+          return null;
+        }
+        brain.GetLinkStore().Refresh(link);
+        return link.Color;
+      }
+      return null;
     }
 
     /// <summary>
@@ -668,7 +681,6 @@
         // Parse may yield null, and the check after this branch replaces that with an empty rule.
         recurrence = RecurrenceRule.Parse(calendarEvent.RecurrenceData);
         selectedColor = calendarEvent.Color;
-        defaultColor = GetDefaultColor(calendarEvent);
         if (calendarEvent.ReminderMinutes.HasValue) {
           reminderCheckBox.State = Xwt.CheckBoxState.On;
           reminderComboBox.Visible = true;
@@ -694,6 +706,7 @@
         if (calendarPanel.View.IsSelectionAllDay()) {
           allDayCheckBox.Active = true;
         }
+        // Besides emptying the source box, this gives the swatch the theme's default event colour.
         SetSource(null, CalendarEvent.SourceKind.None);
       }
       if (recurrence == null) {
@@ -745,6 +758,9 @@
       else {
         sourceBox.Source = null;
       }
+      // Every change of source passes through here, so the swatch never keeps the colour of a
+      // source that is no longer attached.
+      UpdateDefaultColor(sourceId, sourceType);
     }
 
     internal void SetTitle(string title) {
@@ -991,8 +1007,16 @@
         }
         return item.Id == sourceId.GetValueOrDefault();
       });
-      if (!EqualityComparer<EntityChange>.Default.Equals(change, default(EntityChange)) && change.IsDeleted) {
+      if (EqualityComparer<EntityChange>.Default.Equals(change, default(EntityChange))) {
+        return;
+      }
+      if (change.IsDeleted) {
         SetSource(null, CalendarEvent.SourceKind.None);
+      }
+      else {
+        // The source may have been recoloured. SetSource is not used here because it would fill a
+        // title that the user has cleared. A match implies that the source box is not empty.
+        UpdateDefaultColor(sourceBox.Source!.Id, sourceBox.Source.SourceType);
       }
     }
 
